The known-damages list fails silently. When a photo cannot be decoded, the row just shows an empty image. When a timestamp cannot be parsed, the raw string appears. An unexpected status value leaves whatever the recycled row showed before. A tap that arrives while the row has no adapter position is passed on without any trace, as is a tap that no subscriber handles. None of this reaches logcat. Each case should leave a clear log entry naming the row position and the affected field or photo slot. What the user sees and what subscribers receive must stay exactly as it is today.

The adapter binds each damage record into a row with a description, a timestamp, a two-state status and up to four photos. Every step that can go wrong already has a fallback. None of the fallbacks says anything. The timestamp conversion sits in a bare `catch` that quietly writes `item.TimeStamp` back into the text view. Each photo decode sits in a bare `catch` that sets the bitmap to null. The status `switch` has no `default` branch. The holder forwards `AdapterPosition` whether or not it is valid. The adapter's forwarders use `?.Invoke`, so a tap with no subscriber disappears.

From the outside, all of these failures look like "the row looks a bit wrong". An empty photo slot can mean three things: the bytes were corrupt, the array was empty, or decoding ran out of memory. Nothing in the log tells them apart. The same holds for a stale status dot on a recycled row. It looks exactly like a correct status. Only the missing `default` branch explains it.

The aim is diagnostics only. Everything the user sees and every value a subscriber receives must stay as it is. The activity's handlers index `lstSchaeden[e.Position]` directly. I do not want to start filtering out `-1` positions or swallowing taps. That would change what the caller gets, and the task does not ask for it. I only want each of these silent paths to leave one log line. Each line carries the row position and enough of the offending value to tell the cases apart.

For the logging itself I use `Android.Util.Log`. It is part of the same Android binding the file already imports `Android.Content`, `Android.Graphics` and the other namespaces from. It needs one new `using Android.Util;`. The adapter gets an `internal const string LogTag = "BekannteSchaedenAdapter"`, so a single logcat filter shows everything this list reports. The tag is exactly 23 characters, which keeps it within the old tag length limit. It is `internal` so the view holder, which is a separate class, can use the same tag instead of inventing its own.

The photo decoding is where the file also pushes me towards a small consolidation. The four `if (item.BildN != null)` blocks are identical apart from the slot number. Putting a log call into each of four catch blocks, plus a null check into each of four success paths, would copy the same eight lines four times. I would rather pull the decode into one private method, `DecodeBild(byte[] data, int bildNummer, int position)`. It does the same `BitmapFactory.DecodeByteArray(data, 0, data.Length)` and returns null on an exception, exactly as the binding expects. On the way it logs a warning when the decoder returns null, and an error when it throws.

Each block then becomes an assignment to `bitmapBildN` followed by the unchanged `SetImageBitmap` call. So the shared working fields are still overwritten per bind, and their comment stays true. The catch now names `Exception ex`. For this code that catches the same things the bare `catch` did, and Java throwables surfaced by the binding derive from it too.

One example of the difference: a record whose `Bild1` is a zero-length array. Today the `item.Bild1 != null` check passes and the decoder returns null. The view first gets the landscape drawable, then `SetImageBitmap(null)`, and ends up empty without a word. With the new method the view still ends up empty. In addition, logcat shows "Position 0: Bild1 (0 bytes) could not be decoded; the image view stays empty." for a record at position 0. A decode that throws instead logs the exception type and message, along with the slot and byte count.

The comment above the photo blocks already explains that a failed decode shows nothing rather than the default drawable. That remains correct. I extend it only to say that both failure kinds are logged.

For the timestamp, the catch gets the exception and logs the raw value, the exception type and the message before it writes the raw string back. There is one more quiet case that the catch never sees. `Convert.ToDateTime` with a null string does not throw. It returns `DateTime.MinValue`, which then goes through `ToLocalTime` and is shown as a date in year 0001. That display is misleading rather than an error, so I log a warning for a null `TimeStamp` before the conversion and leave the conversion itself alone.

For example, a `TimeStamp` of "2023-13-45" throws a `FormatException` in the current culture. Today the row shows "2023-13-45" and nothing else happens. Afterwards the row still shows "2023-13-45", and the log carries a warning with that value and the position. The comment above the `try` about the raw fallback stays accurate as it stands. I add a short comment inside the catch explaining why the fallback is now logged.

The status `switch` gets a `default` branch that only logs. It does not touch the dot or the text, because the current behaviour, leaving the previous content, is what the comment describes and what the task says must stay. A `Status` of "2" today keeps whatever the recycled holder showed and logs nothing. Afterwards it logs "unknown Status '2'" with the position. A null status also falls to `default`, and I print it as "null" so the message is readable. The comment over the switch has to mention the logging, otherwise it reads as if unknown values were silently accepted by design.

The holder's four `Click` lambdas each build the event args inline with `AdapterPosition`. I route them through a small holder method, `ForwardBildClick(listener, itemView, bildNummer)`. It reads `AdapterPosition` once at tap time, as before. If the value is negative it logs a warning, then invokes the listener with that same value. The args still carry the row view as `View` and the position read at the tap. The comment that explains the `-1` case gains a sentence saying such taps are logged but still forwarded unchanged.

On the adapter side, the four one-line forwarders keep their names, including the oddly spelled `OnBild2lick`, because `OnCreateViewHolder` passes them by name. They call one `RaiseBildClick` helper. The helper takes the current delegate of the event, logs at debug level when it is null, and otherwise invokes it with `this` and the args. Copying the event into a parameter has the same snapshot semantics as `?.Invoke`, so the subscriber sees nothing different. I use debug rather than warning here, because an unsubscribed slot may well be intentional. The summary comment over the forwarders changes accordingly.

Edge cases I have checked. `data.Length` in the decode helper is safe, because every call site is guarded by a non-null check on the array. The position passed to the helper is the bind `position` argument, which is what the row index means at that moment. The tap position can legitimately differ from the bind position after moves, so that log reports the tap-time value. Interpolated log strings are only built on the failure paths, so a normal bind costs no more string work than before, apart from the null check on the decoded bitmap.

A test should pin down two things. First, the visible outcome is unchanged: an unparsable timestamp still shows the raw text, an unknown status still leaves the previous dot, a failed decode still leaves an empty image view, and a `-1` tap still reaches the subscriber with `-1`. Second, each of those paths now produces exactly one entry under the adapter's tag, carrying the position and slot.

@@ -8,6 +8,7 @@
  */
 using Android.Content;
 using Android.Graphics;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -44,6 +45,12 @@
 		/// </summary>
 		private Context context;
 
+		/// <summary>
+		/// Tag for the diagnostics written by this adapter and its view holder, so a logcat filter
+		/// on it shows decoding failures, unparsable timestamps, unknown states and stray taps.
+		/// </summary>
+		internal const string LogTag = "BekannteSchaedenAdapter";
+
 		public BekannteSchaedenListAdapter(List<clsBekannteSchaeden> data, Context context)
         {
             this.context = context;
@@ -70,12 +77,23 @@
         }
 
         /// <summary>
-        /// The null-conditional invoke makes a tap with no subscriber do nothing.
-        /// </summary>
-        void OnBild1Click(BekannteSchaedenListAdapterClickEventArgs args) => Bild1Click?.Invoke(this, args);
-        void OnBild2lick(BekannteSchaedenListAdapterClickEventArgs args) => Bild2Click?.Invoke(this, args);
-        void OnBild3Click(BekannteSchaedenListAdapterClickEventArgs args) => Bild3Click?.Invoke(this, args);
-        void OnBild4Click(BekannteSchaedenListAdapterClickEventArgs args) => Bild4Click?.Invoke(this, args);
+        /// A tap with no subscriber still does nothing, but it is logged so that a missing
+        /// subscription shows up in the log instead of looking like an unresponsive image.
+        /// </summary>
+        void OnBild1Click(BekannteSchaedenListAdapterClickEventArgs args) => RaiseBildClick(Bild1Click, 1, args);
+        void OnBild2lick(BekannteSchaedenListAdapterClickEventArgs args) => RaiseBildClick(Bild2Click, 2, args);
+        void OnBild3Click(BekannteSchaedenListAdapterClickEventArgs args) => RaiseBildClick(Bild3Click, 3, args);
+        void OnBild4Click(BekannteSchaedenListAdapterClickEventArgs args) => RaiseBildClick(Bild4Click, 4, args);
+
+        void RaiseBildClick(EventHandler<BekannteSchaedenListAdapterClickEventArgs> handler, int bildNummer, BekannteSchaedenListAdapterClickEventArgs args)
+        {
+            if (handler == null)
+            {
+                Log.Debug(LogTag, $"Bild{bildNummer} tapped at position {args.Position}, but Bild{bildNummer}Click has no subscriber.");
+                return;
+            }
+            handler.Invoke(this, args);
+        }
 
         public override int ItemCount
         {
@@ -101,6 +119,13 @@
                 // unspecified, ToLocalTime treats the value as UTC and shifts it into the device
                 // time zone. The result is shown as day.month.year and 24-hour time. If parsing
                 // throws, the catch shows the raw TimeStamp string unchanged.
+                // A null TimeStamp does not throw: Convert.ToDateTime returns DateTime.MinValue,
+                // which would be shown as a date in year 0001, so it is reported here.
+                if (item.TimeStamp == null)
+                {
+                    Log.Warn(LogTag, $"Position {position}: TimeStamp is null; Convert.ToDateTime yields DateTime.MinValue.");
+                }
+
                 DateTime timeValue = Convert.ToDateTime(item.TimeStamp);
 
                 timeValue = timeValue.ToLocalTime();
@@ -108,13 +133,17 @@
                 vh.SchaedenTimeStampTextView.Text = timeValue.ToString("dd.MM.yyyy HH:mm");
 
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The raw string is still shown, but the failure is logged with the row position
+                // and the value, since a silent fallback hides a wrong format in the source data.
+                Log.Warn(LogTag, $"Position {position}: TimeStamp '{item.TimeStamp}' could not be converted ({ex.GetType().Name}: {ex.Message}); showing the raw value.");
                 vh.SchaedenTimeStampTextView.Text = item.TimeStamp;
             }
 
             // Only "0" (green dot, "new" text) and "1" (red dot, "open" text) set anything. Any
-            // other value leaves whatever a recycled holder showed before.
+            // other value leaves whatever a recycled holder showed before; it is logged with the
+            // row position, because otherwise the stale status looks like a correct one.
             switch (item.Status)
             {
                 case "0":
@@ -125,6 +154,9 @@
                     vh.StatusImageView.SetImageResource(Resource.Drawable.circle_red);
                     vh.SchaedenStatusTextView.Text = context.GetString(Resource.String.fs_generalstatusopen_title);
                     break;
+                default:
+                    Log.Warn(LogTag, $"Position {position}: unknown Status '{item.Status ?? "null"}'; status dot and text keep their previous content.");
+                    break;
             }
 
             // Holders are recycled, so all four images are reset to the landscape drawable first.
@@ -137,62 +169,57 @@
 
             // A non-null array replaces the default drawable. If decoding throws, or yields no
             // bitmap, SetImageBitmap receives null and the view shows no image at all rather than
-            // the default drawable.
+            // the default drawable; DecodeBild logs both cases with the slot and row position.
             if (item.Bild1 != null)
             {
-                try
-                {
-                    bitmapBild1 = BitmapFactory.DecodeByteArray(item.Bild1, 0, item.Bild1.Length);
-                }
-                catch
-                {
-                    bitmapBild1 = null;
-                }
+                bitmapBild1 = DecodeBild(item.Bild1, 1, position);
                 vh.Bild1ImageView.SetImageBitmap(bitmapBild1);
-
             }
 
             // The second to fourth photos follow the same pattern: reset, then decode only when
             // bytes are present.
             if (item.Bild2 != null)
             {
-                try
+                bitmapBild2 = DecodeBild(item.Bild2, 2, position);
+                vh.Bild2ImageView.SetImageBitmap(bitmapBild2);
+            }
+
+            if (item.Bild3 != null)
+            {
+                bitmapBild3 = DecodeBild(item.Bild3, 3, position);
+                vh.Bild3ImageView.SetImageBitmap(bitmapBild3);
+            }
+
+            if (item.Bild4 != null)
+            {
+                bitmapBild4 = DecodeBild(item.Bild4, 4, position);
+                vh.Bild4ImageView.SetImageBitmap(bitmapBild4);
+            }
+
+        }
+
+        /// <summary>
+        /// Decodes one photo of a row. A failure still returns null, exactly as the binding expects,
+        /// but is written to the log together with the slot, the row position and the byte count,
+        /// because otherwise an empty image view gives no hint whether the data was empty, corrupt
+        /// or too large to decode.
+        /// </summary>
+        Bitmap DecodeBild(byte[] data, int bildNummer, int position)
+        {
+            try
+            {
+                Bitmap bitmap = BitmapFactory.DecodeByteArray(data, 0, data.Length);
+                if (bitmap == null)
                 {
-                    bitmapBild2 = BitmapFactory.DecodeByteArray(item.Bild2, 0, item.Bild2.Length);
+                    Log.Warn(LogTag, $"Position {position}: Bild{bildNummer} ({data.Length} bytes) could not be decoded; the image view stays empty.");
                 }
-                catch
-                {
-                    bitmapBild2 = null;
-                }
-                vh.Bild2ImageView.SetImageBitmap(bitmapBild2);
-            }
-
-            if (item.Bild3 != null)
-            {
-                try
-                {
-                    bitmapBild3 = BitmapFactory.DecodeByteArray(item.Bild3, 0, item.Bild3.Length);
-                }
-                catch
-                {
-                    bitmapBild3 = null;
-                }
-                vh.Bild3ImageView.SetImageBitmap(bitmapBild3);
-            }
-
-            if (item.Bild4 != null)
-            {
-                try
-                {
-                    bitmapBild4 = BitmapFactory.DecodeByteArray(item.Bild4, 0, item.Bild4.Length);
-                }
-                catch
-                {
-                    bitmapBild4 = null;
-                }
-                vh.Bild4ImageView.SetImageBitmap(bitmapBild4);
-            }
-
+                return bitmap;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(LogTag, $"Position {position}: decoding Bild{bildNummer} ({data.Length} bytes) threw {ex.GetType().Name}: {ex.Message}; the image view stays empty.");
+                return null;
+            }
         }
     }
 
@@ -231,11 +258,23 @@
 
             // AdapterPosition is read when the tap happens, not when the handler is attached.
             // After recycling, the event therefore reports the item currently bound, and it can be
-            // -1 while the holder has no valid position.
-            Bild1ImageView.Click += (sender, e) => bild1ClickListener(new BekannteSchaedenListAdapterClickEventArgs { View = itemView, Position = AdapterPosition });
-            Bild2ImageView.Click += (sender, e) => bild2ClickListener(new BekannteSchaedenListAdapterClickEventArgs { View = itemView, Position = AdapterPosition });
-            Bild3ImageView.Click += (sender, e) => bild3ClickListener(new BekannteSchaedenListAdapterClickEventArgs { View = itemView, Position = AdapterPosition });
-            Bild4ImageView.Click += (sender, e) => bild4ClickListener(new BekannteSchaedenListAdapterClickEventArgs { View = itemView, Position = AdapterPosition });
+            // -1 while the holder has no valid position. Such a tap is still forwarded unchanged,
+            // but it is logged first, since a subscriber that indexes its list with the position
+            // cannot handle it.
+            Bild1ImageView.Click += (sender, e) => ForwardBildClick(bild1ClickListener, itemView, 1);
+            Bild2ImageView.Click += (sender, e) => ForwardBildClick(bild2ClickListener, itemView, 2);
+            Bild3ImageView.Click += (sender, e) => ForwardBildClick(bild3ClickListener, itemView, 3);
+            Bild4ImageView.Click += (sender, e) => ForwardBildClick(bild4ClickListener, itemView, 4);
+        }
+
+        void ForwardBildClick(Action<BekannteSchaedenListAdapterClickEventArgs> listener, View itemView, int bildNummer)
+        {
+            int position = AdapterPosition;
+            if (position < 0)
+            {
+                Log.Warn(BekannteSchaedenListAdapter.LogTag, $"Bild{bildNummer} tapped while the holder has no adapter position ({position}); the event is forwarded with that position.");
+            }
+            listener(new BekannteSchaedenListAdapterClickEventArgs { View = itemView, Position = position });
         }
 
     }
